The desktop tests mostly check that something happens at the right moment, and seldom that it does not happen too early or when it is switched off. A reminder that ignored its settings, a focus that ended a minute early or a break announced too soon would all pass. Please cover both sides of the reminder, pomodoro and time-away rules, including a pomodoro that is off or may not stop the entry. Open toasts are also shared between tests, so a test that fails midway can leave one behind; no test should inherit or leave toasts.

These tests drive the desktop service with exact times, which is the right tool for checking schedule and timer rules. What they choose to check is lopsided, though. Most ticks land where something is supposed to happen, and only the reminder test asks whether the service stays quiet when it should. A rule that fires too eagerly would mostly go unnoticed.

The pomodoro test shows this best. It sets 25 minutes of focus and 5 of break, then makes its first tick at 25.5 minutes and expects the entry to be stopped at 25. Suppose the service ended the focus on any tick at all and wrote the stop as start plus 25 minutes. The first tick would still be the one at 25.5, and every assertion after it would still hold. Nothing in the test shows that the entry survives until the focus is over.

The break has the same gap. After the tick at 25.5 the test expects the break to end at 30.5, and its next tick is at exactly 30.5, where it looks for the toast that the break is over. A service that announced the end on whatever tick came next would pass. So I want a tick at 24.5 where the entry still runs and no focus toast is open, and one at 30 where no break toast is open. The existing ticks stay as they are, so the present checks keep their meaning.

There are also two switches in the pomodoro settings that the test only ever sends as true: whether the pomodoro is on, and whether it may stop the entry. I want both off cases, each with a tick at 25.5 minutes. With the pomodoro off and auto stop on, or the other way round, the entry must still be running from its original start and the single entry must have no stop. For the disabled case I also require that no focus toast opens. For the enabled case without auto stop I say nothing about the toast: the service probably still announces the focus, but that is a decision I would need to confirm first.

Those cases need the same preparation as the existing pomodoro test: reminders and manual entry off, the timer section open, settings saved on the server, the account reloaded and the entry started. The order matters, since the window has to reload the account before the timer starts. Copying it would make two places to keep right, so I move it into one helper that takes the two switches and returns the start of the entry. Its defaults are both true, which gives the existing test exactly the settings it has today.

The helper takes the desk and not the window. The desk is the type this class already names, and the window is reached from it everywhere, so the signature needs nothing new.

For reminders, the present test has one silent case, 20:00 UTC, and one that speaks, 10:00 UTC. It never touches the setting that turns reminders off, nor the day mask, although the shared setup fills all seven day bits precisely because the mask matters. I add a test that stays at 10:00 throughout and changes only the settings: reminders off, then on with a mask of 0, then on with 0b1111111. The first two must be silent and the last must open the toast.

That final positive step is important. A check that nothing appears can pass for the wrong reason, for instance because the time was outside the schedule. Ending on the same time with the settings restored shows that the settings were what held the reminder back. I use a mask of 0 and not a single day's bit, because which bit belongs to which weekday is not something this class states, and I do not want to encode a guess.

One more reminder case fits in the existing test. Once its button has started a timer, there is nothing to remind about, so a tick at 11:00 should open nothing. I keep the assertion that the click closes the toast before that tick, and repeat it after, so the two facts are checked separately. This assumes that a reminder is meant only for someone who is not tracking, which is what a toast with a start button suggests.

Time away has a similar hole. Both rounds in the test use 10 minutes, so nothing says that a short pause passes without a question. I put a pause of five seconds first, at minutes 5 and 6, and expect no answer button. I do not know the exact threshold from here, so I stay far below anything sensible instead of claiming a boundary. If the service did ask, the tick would not finish until a button was clicked, so the test waits for completion through the polling helper it already uses and only then awaits the task for any exception. That helper presumably gives up after a while, which beats waiting on an answer that never comes.

Keeping the time is also checked weakly: only that the running entry has no stop. An implementation that restarted the entry on return would satisfy that. I add that the start is still the one the test gave and that there is only one entry. The discard round then works as before: a tick at 40 after 10 minutes away still has to put the stop at 30.

The toasts are the other half of the problem. The registry is static, and today the reminder test closes a leftover reminder at its beginning while the pomodoro test closes its focus toast on its very last line. That last line runs only if everything above it passes. If the assertion on the break's end failed, for example, the focus toast would stay in the registry. With new assertions that a given toast is absent, such a leftover could turn one failure into several misleading ones.

So I introduce a small disposable that closes every open toast when it is created and again when it is disposed, and each test that ticks holds one. It is declared after the desk, so it is disposed first, while the window is still alive, and it runs whether the test passes or throws. It copies the keys before closing, because closing takes entries out of the collection being walked. I considered doing this in the class's constructor and Dispose, but toasts are windows and I would first have to check that the runner calls those on the interface thread; inside the test body that question does not arise. Reading the open kinds from the registry also means that a new kind of toast is covered without anyone remembering it.

The explicit closes and the comments explaining them then go, and the opening comment describes the new arrangement. I leave the tray and quick entry tests alone, since they make no ticks. Should any of the new silent checks fail, I would treat it as a question about the service's rule and not reach for a looser assertion.

@@ -2,9 +2,9 @@
  * Drives the signed-in window's desktop features (reminders, the pomodoro, time away, the tray
  * flyout and quick entry) at times the tests choose. The desktop service's own ticks are stopped,
  * and each test calls TickAsync with an exact time, so schedule and timer rules are checked at
- * known points. Toasts is a static registry read across windows: the tests close any toast that a
- * test left open, and they find toast buttons by their text. Clicks raise the Button click event
- * directly.
+ * known points, both where something happens and where nothing may. Toasts is a static registry
+ * read across windows: a test that ticks closes every toast as it begins and again as it ends, and
+ * toast buttons are found by their text. Clicks raise the Button click event directly.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -37,28 +37,10 @@
 
     private static void Click(Window toast, string label) => Click(toast, b => b.Content as string == label);
 
-    [AvaloniaFact]
-    public async Task RemindsOnlyInsideTheScheduleAndTheReminderStartsATimer()
-    {
-        await using var desk = await DeskAsync();
-        var today = DateTime.UtcNow.Date;
-        // Toasts is static, so a reminder left by an earlier test is closed before checking that
-        // none appears.
-        Toasts.Close(ToastKind.Reminder);
-        // At 20:00 UTC no reminder is expected; at 10:00 UTC one is.
-        await desk.Window.Desktop.TickAsync(new DateTimeOffset(today.AddHours(20), TimeSpan.Zero));
-        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
-
-        await desk.Window.Desktop.TickAsync(new DateTimeOffset(today.AddHours(10), TimeSpan.Zero));
-        Click(Toasts.Shown[ToastKind.Reminder], "Start timer");
-        await Desk.Until(() => desk.Window.Running is not null);
-        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
-    }
-
-    [AvaloniaFact]
-    public async Task PomodoroStopsAfterTheFocusThenTheBreakContinues()
-    {
-        await using var desk = await DeskAsync();
+    /// <summary>Starts a "Focus" entry under a pomodoro of 25 minutes with a break of 5, and returns the
+    /// start of the entry.</summary>
+    private static async Task<DateTimeOffset> StartFocusAsync(Desk desk, bool enabled = true, bool autoStop = true)
+    {
         var window = desk.Window;
         // Reminders and manual entry are turned off so that only pomodoro toasts appear.
         window.SavePreferences(window.Preferences with { RemindToTrack = false, ManualEntry = false });
@@ -66,13 +48,84 @@
         await window.Api!.UpdatePreferencesAsync(new PreferencesRequest
         {
             WeekStart = 1, DateFormat = "d MMM yyyy", TimeFormat = "24h", DurationFormat = "hms",
-            PomodoroEnabled = true, PomodoroMinutes = 25, PomodoroBreakMinutes = 5, PomodoroAutoStop = true,
+            PomodoroEnabled = enabled, PomodoroMinutes = 25, PomodoroBreakMinutes = 5, PomodoroAutoStop = autoStop,
         });
         // The pomodoro settings are saved on the server, so the window must reload the account
         // before starting the timer.
         await window.ReloadAccountAsync();
         await window.StartAsync(new CreateTimeEntryRequest { Description = "Focus" });
-        var start = window.Running!.Start;
+        return window.Running!.Start;
+    }
+
+    /// <summary>Closes every open toast when a test begins and again when it ends, passed or failed.</summary>
+    private sealed class NoToasts : IDisposable
+    {
+        public NoToasts() => CloseAll();
+
+        public void Dispose() => CloseAll();
+
+        private static void CloseAll()
+        {
+            // Closing a toast takes it out of Shown, so the keys are copied first.
+            foreach (var kind in Toasts.Shown.Keys.ToList()) Toasts.Close(kind);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task RemindsOnlyInsideTheScheduleAndTheReminderStartsATimer()
+    {
+        await using var desk = await DeskAsync();
+        var today = DateTime.UtcNow.Date;
+        using var toasts = new NoToasts();
+        // At 20:00 UTC no reminder is expected; at 10:00 UTC one is.
+        await desk.Window.Desktop.TickAsync(new DateTimeOffset(today.AddHours(20), TimeSpan.Zero));
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+
+        await desk.Window.Desktop.TickAsync(new DateTimeOffset(today.AddHours(10), TimeSpan.Zero));
+        Click(Toasts.Shown[ToastKind.Reminder], "Start timer");
+        await Desk.Until(() => desk.Window.Running is not null);
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+
+        // With the timer running there is nothing to remind about.
+        await desk.Window.Desktop.TickAsync(new DateTimeOffset(today.AddHours(11), TimeSpan.Zero));
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+    }
+
+    [AvaloniaFact]
+    public async Task RemindsOnlyWhenTurnedOnAndOnItsDays()
+    {
+        await using var desk = await DeskAsync();
+        using var toasts = new NoToasts();
+        var window = desk.Window;
+        var ten = new DateTimeOffset(DateTime.UtcNow.Date.AddHours(10), TimeSpan.Zero);
+
+        window.SavePreferences(window.Preferences with { RemindToTrack = false });
+        await window.Desktop.TickAsync(ten);
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+
+        // Turned on again, but with no day bit set.
+        window.SavePreferences(window.Preferences with { RemindToTrack = true, ReminderDayMask = 0 });
+        await window.Desktop.TickAsync(ten);
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+
+        // The same time reminds once every day is back, so only the settings held it back.
+        window.SavePreferences(window.Preferences with { ReminderDayMask = 0b1111111 });
+        await window.Desktop.TickAsync(ten);
+        Assert.True(Toasts.Shown.ContainsKey(ToastKind.Reminder));
+    }
+
+    [AvaloniaFact]
+    public async Task PomodoroStopsAfterTheFocusThenTheBreakContinues()
+    {
+        await using var desk = await DeskAsync();
+        using var toasts = new NoToasts();
+        var window = desk.Window;
+        var start = await StartFocusAsync(desk);
+
+        // Half a minute before the end of the focus the entry still runs.
+        await window.Desktop.TickAsync(start.AddMinutes(24.5));
+        Assert.NotNull(window.Running);
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.FocusDone));
 
         await window.Desktop.TickAsync(start.AddMinutes(25.5));
         Assert.Null(window.Running);
@@ -83,12 +136,29 @@
         Assert.True(Toasts.Shown.ContainsKey(ToastKind.FocusDone));
         Assert.Contains(window.GetVisualDescendants().OfType<PomodoroChip>(), chip => chip.IsVisible);
 
+        // The break is not over until 30.5.
+        await window.Desktop.TickAsync(start.AddMinutes(30));
+        Assert.False(Toasts.Shown.ContainsKey(ToastKind.BreakOver));
+
         await window.Desktop.TickAsync(start.AddMinutes(30.5));
         Click(Toasts.Shown[ToastKind.BreakOver], "Continue");
         await Desk.Until(() => window.Running is { Description: "Focus" });
-        // The focus toast is still open and static, so it is closed so as not to leak into other
-        // tests.
-        Toasts.Close(ToastKind.FocusDone);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task PomodoroLeavesTheEntryRunningUnlessItMayStopIt(bool enabled, bool autoStop)
+    {
+        await using var desk = await DeskAsync();
+        using var toasts = new NoToasts();
+        var start = await StartFocusAsync(desk, enabled, autoStop);
+
+        await desk.Window.Desktop.TickAsync(start.AddMinutes(25.5));
+        Assert.Equal(start, desk.Window.Running!.Start);
+        Assert.Null(desk.Window.Entries.Single().Stop);
+        // A pomodoro that is off has no focus to announce either.
+        if (!enabled) Assert.False(Toasts.Shown.ContainsKey(ToastKind.FocusDone));
     }
 
     [AvaloniaFact]
@@ -96,6 +166,7 @@
     {
         await using var desk = await DeskAsync();
         var window = desk.Window;
+        using var toasts = new NoToasts();
         var away = TimeSpan.Zero;
         // A separate DesktopService whose idle time is read from the local away, so the test sets
         // the time away itself.
@@ -118,8 +189,20 @@
             await asking;
         }
 
+        // A pause of five seconds is no time away, so the tick after it finishes without an answer.
+        away = TimeSpan.FromSeconds(5);
+        await desktop.TickAsync(start.AddMinutes(5));
+        away = TimeSpan.Zero;
+        var quiet = desktop.TickAsync(start.AddMinutes(6));
+        await Desk.Until(() => quiet.IsCompleted);
+        await quiet;
+        Assert.Null(desk.Find<Button>("KeepAway"));
+
         await ComeBackAsync(start.AddMinutes(20), "KeepAway");
         Assert.Null(window.Running!.Stop);
+        // Kept time stays in the same entry, which is neither restarted nor split.
+        Assert.Equal(start, window.Running.Start);
+        Assert.Single(window.Entries);
         await ComeBackAsync(start.AddMinutes(40), "DiscardAway");
         Assert.Null(window.Running);
         // Discarding at minute 40 after 10 minutes away stops the entry at 40 − 10 = 30 minutes.
